An action's priority is written to the repertoire file, and read back, using the regional settings of whoever runs the editor. A negative priority saved under one culture can therefore carry a minus sign that another culture does not recognise, and loading the action then fails with a FormatException. Saved priorities should look the same on every machine and load on every machine. Files already saved with one of the usual regional minus signs should load too, wherever they are opened. Text that is not a number must still be rejected as it is today.

Export writes the priority with m_priority.Value.ToString(), and Import reads it with int.Parse( priority ). Neither call names a culture, so both use the current one. For integers this matters only for the sign: the digits come out as plain ASCII digits, but the minus sign is whatever the culture's number format holds. The file is meant to travel between people, so its content should not depend on who pressed save.

Take a priority of -5. Under Swedish settings with ICU culture data, the present code writes U+2212 followed by 5 instead of a hyphen and 5. Read back on the same machine, that gives -5, which hides the problem. Read under German or invariant settings, int.Parse meets a character it does not accept as a sign and throws FormatException. A priority of 5 gives the text "5" everywhere, so only negative values are affected, and only some cultures.

On the writing side the cure is CultureInfo.InvariantCulture. With it, -5 is written as "-5" whatever the user's settings, and 5 is still written as "5". Where the culture already uses a plain hyphen, the output is the same text as before, so the element's name and its usual content do not move. The only visible difference in the output is for negative priorities under the cultures that caused the trouble.

Reading with the invariant culture alone would not be enough. It would reject U+2212 even on the Swedish machine that can read its own file today, which turns a portability fault into a loss of existing data. Trying the current culture as a second step would rescue that machine but still leave the file unreadable for a colleague elsewhere. So I bring the known regional signs back to a plain hyphen first, and then parse with the invariant culture.

The signs to cover are few. Some cultures use U+2212 in place of the hyphen, and some right-to-left cultures put an invisible direction mark before the sign: U+200E, U+200F or U+061C. Replacing the first and dropping the marks is enough. Text made of U+061C, a hyphen and 5 becomes "-5" and yields -5, where today it fails under most cultures. The string replacements are ordinal, so this step does not itself depend on regional settings. A mark in front of a positive number is also tolerated now, which I think is harmless.

A user can also set an arbitrary negative sign in the operating system, and I cannot list those. For such text the last step is the same int.Parse( text ) as today, under the current culture and on the untouched string. A file that loads on that machine now keeps loading there. The same step keeps failures as they are: "abc" still throws FormatException, and "99999999999" still throws OverflowException. I considered returning null for unreadable text, but that would silently drop a priority, and the next save would then lose it for good.

The rest of the contract holds. A missing priority element still leaves the property null, because the parse stays behind the null check, and Export still writes nothing when there is no value. Repertoire calls Export and Import for each action with the same arguments as before, so nothing needs to change there. The comment on the field should say what form the number takes in the file, since that is now a promise. Whether Duration writes numbers that need the same care still has to be checked; that belongs in its own class.

A test should set the current culture explicitly, preferably to a clone whose NegativeSign is U+2212, so it does not depend on the culture data of the machine. It should export -5 and expect "-5", then import that text under a different culture. It should also import U+2212 with 5, and a direction mark with a hyphen and 5, under the invariant culture and expect -5 from both. Beyond that, I would pin int.MinValue as a round trip, a custom sign read under its own culture, and the two exceptions for bad text.

@@ -6,6 +6,7 @@
  * Action, then for the action's own children, using defaults when they are absent.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Home.Editors.RepertoireEditor.Runtime.Helpers;
 
@@ -20,7 +21,8 @@
         private string m_layer;
         /// <summary>
         /// Null means no priority: Export then writes no priority element, and Import leaves it
-        /// null when the element is missing.
+        /// null when the element is missing. In the file the number has the same form on every
+        /// machine: plain digits, with a leading "-" when it is negative.
         /// </summary>
         private int? m_priority;
         private bool m_isBlocking;
@@ -56,7 +58,11 @@
             if ( !string.IsNullOrEmpty( m_layer ) )
                 XmlHelper.WriteChildElementInnerText( document, actionNode, "layer", m_layer );
             if ( m_priority.HasValue )
-                XmlHelper.WriteChildElementInnerText( document, actionNode, "priority", m_priority.Value.ToString() );
+            {
+                // Invariant, because the minus sign of the current culture need not be "-".
+                string priority = m_priority.Value.ToString( CultureInfo.InvariantCulture );
+                XmlHelper.WriteChildElementInnerText( document, actionNode, "priority", priority );
+            }
             if ( m_duration != null )
                 m_duration.Export( document, actionNode );
         }
@@ -78,11 +84,34 @@
             action.Layer = XmlHelper.ReadChildElementInnerText( "layer", node, null );
             string priority = XmlHelper.ReadChildElementInnerText( "priority", node, null );
             if ( priority != null )
-                action.Priority = int.Parse( priority );
+                action.Priority = ParsePriority( priority );
             XmlNode durationNode = XmlHelper.GetChildNode( node, "duration" );
             if ( durationNode != null )
                 action.Duration = Duration.Import( durationNode, repertoire );
             return action;
         }
+
+        /// <summary>
+        /// Reads a priority independently of the current culture. Older files carry the minus sign
+        /// of the culture they were saved under, so the usual regional forms are accepted as well.
+        /// </summary>
+        private static int ParsePriority( string text )
+        {
+            // U+2212 is the minus sign of several cultures. The other three are invisible
+            // direction marks that right-to-left cultures put before the sign.
+            string normalized = text
+                .Replace( '\u2212', '-' )
+                .Replace( "\u200E", string.Empty )
+                .Replace( "\u200F", string.Empty )
+                .Replace( "\u061C", string.Empty );
+
+            int priority;
+            if ( int.TryParse( normalized, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority ) )
+                return priority;
+
+            // A sign the user has customised can only be read under the current culture. Text that
+            // is no valid number at all makes int.Parse throw here.
+            return int.Parse( text );
+        }
     }
 }
